The bars in the listening trend chart label every total in minutes, so a busy month can read "2400m", which is hard to take in. From one hour up, show short hour values instead: one decimal at most below ten hours, whole hours beyond. The chart's accessible description should give readable times rather than bare seconds. Shorter totals and favorite counts stay as they are.

The label drawn over each bar has only two forms. In Favorites mode it is a plain count; in every other mode it is the bucket's seconds divided by 60, rounded, raised to at least 1 and followed by "m". Nothing switches to a larger unit, so 5400 seconds reads "90m" and 144000 seconds reads "2400m". The accessible description is harder still to use: it joins each bucket's label with the raw number, so that first bucket is announced as 5400 with no unit at all.

I want hours once the rounded total reaches 60 minutes. The label is drawn in a rectangle one slot wide with an end ellipsis, so a two-part text such as "12h 30m" risks being cut off. A single number with "h" is safer. Below ten hours I allow one decimal, because the difference between 1 and 1.5 hours matters at that scale; from ten hours I drop it. The 5400-second bucket then reads "1.5h" and the 144000-second one "40h". The accessible text has no such width limit, so FormatListeningTime is the natural choice there. It takes seconds, and other parts of the program already pass it minutes multiplied by 60d.

Rounding needs care in two spots. The choice of unit has to look at the rounded minutes, not the seconds: 3570 seconds is 59.5 minutes, which rounds to 60, so it should become "1h" and never "60m". Likewise 599 minutes is just under ten hours and its one-decimal form comes out as "10h", which agrees with the whole-hour form that starts at 600 minutes. The decimal separator follows the current culture, as the number in the label already does.

The label and the description should also agree on short sessions. A 30-second bucket is drawn as "1m" today because of the minimum of 1. If I handed the raw 30 seconds to FormatListeningTime, it would probably be cut down to zero minutes, and a listener would hear an empty bucket where a bar is drawn. So both texts start from the same minute count, which is zero only for a bucket with nothing in it. Empty buckets draw no label, but they remain in the description and still need a sensible value. In Favorites mode the description keeps its existing invariant number format and the label keeps its integer.

The two comments beside these texts describe minutes on screen and raw seconds for screen readers, so both must be reworded. Bar heights do not depend on the label text and need no attention. A test should pin 30, 3570, 5400, 35940 and 144000 seconds to "1m", "1h", "1.5h", "10h" and "40h" under a culture with a point separator. It should also check that a favorite count of 90 stays "90", and that zero and 30 seconds give different descriptions.

@@ -224,11 +224,8 @@
                     if (barHeight > 0)
                     {
                         e.Graphics.FillRectangle(barBrush, barLeft, top + height - barHeight, barWidth, barHeight);
-                        // Listening values are shown as whole minutes with a minimum of 1. For
-                        // example, 30 seconds rounds to 0 and is shown as "1m", and 150 seconds
-                        // rounds to "2m" (Math.Round rounds halves to even). Favorite counts are
-                        // shown as plain integers.
-                        string valueText = statisticsTrendMode == "Favorites" ? bucket.Value.ToString("0", CultureInfo.CurrentCulture) : Math.Max(1, (int)Math.Round(bucket.Value / 60)).ToString("0", CultureInfo.CurrentCulture) + "m";
+                        // The label has only one slot of width, so it uses the short form.
+                        string valueText = FormatTrendLabel(bucket.Value);
                         // The value label sits S(15) above the bar top, but never above the
                         // control's top edge.
                         TextRenderer.DrawText(e.Graphics, valueText, valueFont, new Rectangle(left + (int)(index * slot), Math.Max(0, top + height - barHeight - S(15)), Math.Max(1, (int)slot), S(14)), Muted, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter);
@@ -237,9 +234,32 @@
                 }
             }
             statisticsTrendGraph.AccessibleName = statisticsTrendMode + " local activity chart";
-            // Screen readers get every bucket's raw value in invariant format with up to two
-            // decimals, seconds for listening, unlike the minutes drawn on screen.
-            statisticsTrendGraph.AccessibleDescription = string.Join(", ", buckets.Select(item => item.Label + ": " + item.Value.ToString("0.##", CultureInfo.InvariantCulture)).ToArray());
+            // Screen readers get every bucket, including the empty ones that have no drawn label.
+            statisticsTrendGraph.AccessibleDescription = string.Join(", ", buckets.Select(item => item.Label + ": " + DescribeTrendValue(item.Value)).ToArray());
+        }
+
+        private static int TrendMinutes(double seconds)
+        {
+            // Any listening at all counts as at least one minute, so 30 seconds gives 1 and only
+            // an empty bucket gives 0. Math.Round rounds halves to even, so 150 seconds gives 2.
+            return seconds <= 0 ? 0 : Math.Max(1, (int)Math.Round(seconds / 60));
+        }
+
+        private string FormatTrendLabel(double value)
+        {
+            if (statisticsTrendMode == "Favorites") return value.ToString("0", CultureInfo.CurrentCulture);
+            int minutes = TrendMinutes(value);
+            if (minutes < 60) return minutes.ToString("0", CultureInfo.CurrentCulture) + "m";
+            // 90 minutes reads "1.5h". From ten hours on the decimal is dropped to save width.
+            double hours = minutes / 60d;
+            return hours.ToString(hours < 10 ? "0.#" : "0", CultureInfo.CurrentCulture) + "h";
+        }
+
+        private string DescribeTrendValue(double value)
+        {
+            if (statisticsTrendMode == "Favorites") return value.ToString("0.##", CultureInfo.InvariantCulture);
+            // Starts from the same rounded minutes as the drawn label, so the two agree.
+            return FormatListeningTime(TrendMinutes(value) * 60d);
         }
 
         private static string FormatListeningTime(double seconds)
